Once the training window is open, giving the helper a different set of training data has no effect on it: asking for training again brings the old content forward, while email and help started from that window already use the new data, or fail if null was supplied.

Asking for training after different data has arrived should show that data, in a window with the same position, size and maximized state. If the old window refuses to close, it stays and comes forward. Supplying the same object again keeps the window. Email and help should always match the open window.

The helper holds one static reference to the training data and one to the training window, and the two are allowed to drift apart. Initialize assigns m_oTrainingData whenever it is called. The window, however, receives its data only at the moment it is constructed, through m_frmTraining.Initialize(m_oTrainingData) inside the m_frmTraining == null branch. Nothing connects a later Initialize call to a window that is already on screen.

Take two data objects, A titled "Basics" and B titled "Advanced". The host calls Initialize(A), then DisplayTrainingModule, and gets a window built from A. It then calls Initialize(B) and DisplayTrainingModule(null). Under the present code m_frmTraining is not null, so the creation branch is skipped, the else branch runs, and the user is handed the "Basics" window again. B is stored, yet it cannot be seen until somebody closes the window by hand.

The launchers make this worse, because they read m_oTrainingData at the time of the click. TrainingControl calls both LaunchEmail and ShowHelp, and it probably sits inside the window. In the example, pressing the mail button in the "Basics" window produces a message with the subject "Advanced", sent to B's address. Help is resolved against B's ApplicationPath in the same way. If the second call is Initialize(null) instead, LaunchEmail dereferences null at m_oTrainingData.TrainingTitle while the A window is still open and looks perfectly usable.

The root cause is that the helper has no record of which data the window was built from. I therefore keep a second reference, m_oDisplayedData, set just before the window is initialized and cleared where m_frmTraining is cleared. With it, both questions have simple answers: the window is out of date when the two references differ, and the launchers should prefer the displayed data whenever there is some.

The shortest alternative is to call m_frmTraining.Initialize again on the existing window with the new data. I am wary of that. The present code calls it exactly once per window, straight after construction, and a form that fills tabs or lists there may well append to them the second time. Whether it tolerates a repeat would have to be checked in TrainingModule. Building a fresh window uses only the sequence that already works.

Another option is to swap the window from within Initialize itself. That would turn a call which only stores data into one that closes and opens windows, possibly at startup or at a moment when the user is reading. DisplayTrainingModule is where the host says it wants training on screen, so the replacement belongs there. Until that call comes, the old window stays as it is, with its own email and help settings.

To retire the outdated window I use Close and not CloseTrainingModule. The latter disposes the form directly, which would skip any FormClosing handling, and a training window could have something to save or confirm. Close goes through the normal route: on success the FormClosed handler runs CloseTrainingModule, which sets m_frmTraining to null, and the existing null test then leads into the creation branch. If the form cancels the close, m_frmTraining is still set and the else branch brings the old window forward.

That refusal case needs no extra flag, because the null test already tells the two outcomes apart. It also leaves the state honest: m_oDisplayedData still names A, so the launchers keep matching what is on screen, and the next DisplayTrainingModule call tries the replacement again. A DefaultCode that exists only in B would then reach the A window through DefaultTabPage; it probably falls back to some default tab, but that is worth checking.

A replacement that jumps to a default position would feel like a second window popping up, so I carry the placement over. For a window in the Normal state, Bounds is the right rectangle. For a maximized or minimized one, Bounds describes the temporary state and RestoreBounds holds the normal rectangle. A minimized window counts as maximized when WasMaximized says so, the flag the form already offers for this purpose.

For example, if the A window stands at 120, 80 with a size of 900 by 600 and is maximized, the captured rectangle is that one and the maximized marker is true. The new window gets StartPosition Manual, those bounds and then the Maximized state, all before Show, so it appears once in its final place. If A is minimized from the normal state, B opens at 120, 80 in the Normal state, since the user has just asked to see it. A Load handler in the form that positions itself could override this, which should be checked.

I compare the two data references with Object.ReferenceEquals. Handing over the same instance twice is not new data, and a host that repeats Initialize before every display should not lose its window. The consequence is that an object altered in place is not noticed, just as it is not noticed today. A host that constructs a new TrainingData each time will get a new window each time, which is what the request asks for, because the helper cannot tell whether the contents are equal.

When the new data has nothing to display, IsInitialized is false and the replacement is never reached, since it comes after the early return. An open A window therefore remains open and keeps working through its own data. I do not close it, because there is nothing to put in its place. With no window open, the launchers fall back to m_oTrainingData, so a call made at that point reads what it reads now, including the need for non-null data.

The public surface stays as it is: Initialize, both DisplayTrainingModule overloads and CloseTrainingModule keep their signatures, as do the two internal launchers that TrainingControl relies on. The placement logic goes into a small private nested class, so that capturing and applying sit together and DisplayTrainingModule stays readable. Several comments say that later calls always reuse the window, or that the launchers read the stored data, and these have to be put right along with the behaviour.

A test should pin down the four outcomes of a display call with a window already open: different data replaces the window, the same instance keeps it, a cancelled close keeps it with its own data, and data with nothing to show leaves it alone. It should also verify that normal, maximized and minimized placements carry over, and that the data used for mail and help is A's until the replacement happens and B's afterwards. The helper is static and drives real forms, so such a test needs an STA thread and a CloseTrainingModule call between cases.

@@ -1,10 +1,12 @@
 /*
  * Static helper that owns the single training window and the shared training data. Initialize
  * stores the data and sets IsInitialized only when it has something to show. DisplayTrainingModule
- * then either warns, creates and shows the window, or restores and reactivates the existing one.
- * Closing the window disposes it and clears the reference, so the next call builds a new one. The
- * helper also carries list-view helpers for reordering items and styling them by TrainingStatus,
- * plus email and help launchers that read the stored data.
+ * then either warns, creates and shows the window, replaces a window built from earlier data, or
+ * restores and reactivates the existing one. A replacement takes over the placement of the window
+ * it replaces. Closing the window disposes it and clears the reference, so the next call builds a
+ * new one. The helper also carries list-view helpers for reordering items and styling them by
+ * TrainingStatus, plus email and help launchers that read the data of the open window, or the
+ * stored data when no window is open.
  */
 using System;
 using System.IO;
@@ -16,8 +18,21 @@
 {
     public class TrainingHelper
     {
+        /// <summary>
+        /// The data most recently passed to Initialize.
+        /// </summary>
         static TrainingData m_oTrainingData;
 
+        /// <summary>
+        /// The data the open window was built from, or null when no window is open. It differs from
+        /// m_oTrainingData once Initialize has been given other data while the window is open.
+        /// </summary>
+        static TrainingData m_oDisplayedData;
+
+        /// <summary>
+        /// Stores the data for the next DisplayTrainingModule call. A window that is already open
+        /// is not touched here; it keeps its own data until that call replaces it.
+        /// </summary>
         public static void Initialize(TrainingData TrainingData)
         {
             m_oTrainingData = TrainingData;
@@ -28,10 +43,24 @@
 
         public static bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// The data that matches what the user sees: that of the open window, or the stored data
+        /// when no window is open.
+        /// </summary>
+        static TrainingData CurrentData
+        {
+            get { return m_oDisplayedData ?? m_oTrainingData; }
+        }
+
         public static void DisplayTrainingModule()
         {
             DisplayTrainingModule(null);
         }
+        /// <summary>
+        /// Shows the training window for the stored data. An open window is reused when it was
+        /// built from the same TrainingData object; otherwise it is closed and a new one opens in
+        /// its place. A window that refuses to close is kept and brought forward.
+        /// </summary>
         public static void DisplayTrainingModule(string DefaultCode)
         {
             // The warning uses the training title when data exists but has nothing to display, and
@@ -46,15 +75,33 @@
                 return;
             }
 
-            // Only one window exists at a time; later calls reuse it.
+            // Only one window exists at a time; later calls reuse it unless other data has been
+            // stored since it was built.
+            WindowPlacement placement = null;
+            if (m_frmTraining != null && !Object.ReferenceEquals(m_oDisplayedData, m_oTrainingData))
+            {
+                placement = new WindowPlacement(m_frmTraining);
+
+                // Close instead of Dispose, so that the window can still cancel. When it does
+                // close, the FormClosed handler clears m_frmTraining and a new window is built
+                // below; when it cancels, m_frmTraining stays set and the old window is reused.
+                m_frmTraining.Close();
+            }
+
             if (m_frmTraining == null)
             {
                 m_frmTraining = new TrainingModule();
-                m_frmTraining.Initialize(m_oTrainingData);
+                m_oDisplayedData = m_oTrainingData;
+                m_frmTraining.Initialize(m_oDisplayedData);
                 m_frmTraining.Focus();
 
                 // Handle the FormClosed event so we can dispose of the form ourselves.
                 m_frmTraining.FormClosed += new FormClosedEventHandler(m_frmTraining_FormClosed);
+
+                // Only a replacement has a placement to take over; it is applied before Show so
+                // the window does not jump.
+                if (placement != null)
+                    placement.ApplyTo(m_frmTraining);
 
                 m_frmTraining.Show();
             }
@@ -73,7 +120,8 @@
                     m_frmTraining.Focus();
             }
 
-            // Runs on both paths, so DefaultCode, possibly null, picks the tab on every call.
+            // Runs for new, replaced and reused windows alike, so DefaultCode, possibly null,
+            // picks the tab on every call.
             m_frmTraining.DefaultTabPage(DefaultCode);
             m_frmTraining.Activate();
 
@@ -140,22 +188,24 @@
         }
 
         /// <summary>
-        /// Both launchers dereference the stored data, so Initialize must have been given non-null
-        /// data first.
+        /// Both launchers use the data of the open window, even if other data has been stored
+        /// since. With no window open they dereference the stored data, so Initialize must have
+        /// been given non-null data first.
         /// </summary>
         internal static void LaunchEmail()
         {
+            TrainingData currentData = CurrentData;
             string appTraining = Strings.ApplicationTraining;
-            if (!String.IsNullOrEmpty(m_oTrainingData.TrainingTitle))
-                appTraining = m_oTrainingData.TrainingTitle;
+            if (!String.IsNullOrEmpty(currentData.TrainingTitle))
+                appTraining = currentData.TrainingTitle;
             // Opens the default mail handler with the configured address, using the training title
             // as the subject.
-            System.Diagnostics.Process.Start("mailto:" + m_oTrainingData.DefaultEmail + "?subject=" + appTraining);
+            System.Diagnostics.Process.Start("mailto:" + currentData.DefaultEmail + "?subject=" + appTraining);
         }
 
         internal static void ShowHelp(Control parent, string HelpFile, string Topic)
         {
-            Help.ShowHelp(parent, Path.Combine(m_oTrainingData.ApplicationPath, HelpFile), Topic);
+            Help.ShowHelp(parent, Path.Combine(CurrentData.ApplicationPath, HelpFile), Topic);
         }
 
         static void m_frmTraining_FormClosed(object sender, FormClosedEventArgs e)
@@ -176,6 +226,7 @@
                 m_frmTraining.FormClosed -= new FormClosedEventHandler(m_frmTraining_FormClosed);
                 m_frmTraining.Dispose();
                 m_frmTraining = null;
+                m_oDisplayedData = null;
             }
         }
 
@@ -183,5 +234,39 @@
         /// The one training window, or null when none is open.
         /// </summary>
         static TrainingModule m_frmTraining;
+
+        /// <summary>
+        /// Position, size and maximized state of a training window, taken from one window and
+        /// handed to the one that replaces it.
+        /// </summary>
+        class WindowPlacement
+        {
+            readonly Rectangle m_rcBounds;
+            readonly bool m_bMaximized;
+
+            public WindowPlacement(TrainingModule Window)
+            {
+                // Bounds is only the normal rectangle in the normal state; RestoreBounds holds it
+                // while the window is maximized or minimized.
+                if (Window.WindowState == FormWindowState.Normal)
+                    m_rcBounds = Window.Bounds;
+                else
+                    m_rcBounds = Window.RestoreBounds;
+
+                // A minimized window counts as maximized if that is what it would return to.
+                m_bMaximized = Window.WindowState == FormWindowState.Maximized
+                    || (Window.WindowState == FormWindowState.Minimized && Window.WasMaximized);
+            }
+
+            /// <summary>
+            /// Never minimizes the new window, because it is opened in order to be seen.
+            /// </summary>
+            public void ApplyTo(TrainingModule Window)
+            {
+                Window.StartPosition = FormStartPosition.Manual;
+                Window.Bounds = m_rcBounds;
+                Window.WindowState = m_bMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
+        }
     }
 }
